The displayed strings follow the thread's UI culture, while the two-letter language code follows its regular culture, so texts and language code can disagree, and the application has no way to settle on one language. Let the application choose a supported language at run time, have both follow it, tell open windows when it changes, and allow going back to the system cultures. An unsupported choice should be refused. The language code must also read the whole language part of a culture name: today "arn-CL" counts as Arabic and the invariant culture throws. Otherwise nothing changes while no language is chosen.

Two members answer the question of which language the application speaks, and they ask different sources. GetString calls the ResourceManager with only a name, so the lookup goes by the current UI culture. GetLanguageCode reads CultureInfo.CurrentCulture, which on a desktop usually comes from the regional format setting. Nothing ties the two together, and nothing in the helper lets the application say which language it wants.

A concrete case shows the gap. Take a thread whose CurrentCulture is "en-US" and whose CurrentUICulture is "fr-FR". GetString asks for French texts, while GetLanguageCode returns "en". Whatever the main window does with the code it gets from GetLanguageCode, it is in a different language from the labels beside it. After French is chosen with "fr-CA", the same thread looks strings up for "fr-CA" and gets "fr" as its code, whatever its own two cultures say.

I could have the application assign CurrentCulture and CurrentUICulture instead. That is weaker for two reasons. Both belong to a thread, so worker threads can be left behind, and CurrentCulture also governs number and date formats, which a person may well want to keep while reading menus in another language. Holding the choice in the helper affects exactly the two answers it gives and nothing else.

So the choice is a single static CultureInfo, null while nobody has chosen. ResourceManager.GetString has an overload taking a culture, and a null culture there means the current UI culture, which is precisely what the name-only overload does. GetString can therefore always pass the field, with no branch, and it behaves as it does today until a language is set. GetLanguageCode uses the chosen culture if there is one and CurrentCulture if not.

I keep the culture as the caller names it and do not cut it down to two letters first. Chinese is the reason: a lookup for "zh-TW" walks through its parent cultures, whereas a bare "zh" cannot reach texts stored for a more specific Chinese culture. Which satellite resources accompany Localize.dll still has to be checked, but storing the full culture is right either way, since GetLanguageCode reduces "zh-TW" to "zh" on its own.

The setter has to know whether a language is supported, and the switch in GetLanguageCode already holds that knowledge. A second list would sooner or later drift from it. I let the switch serve a private lookup that takes a culture name and gives null when nothing matches. GetLanguageCode turns null into "en", so "ja-JP" still yields "en", while the setter turns null into an ArgumentException. Refusing is better than accepting "ja" quietly, because the caller would believe Japanese was in force while the code said "en".

That lookup now receives names from callers, so the way it cuts the name matters. Substring(0, 2) takes two characters whatever they mean. For "arn-CL", whose language is Mapudungun, it gives "ar", which the switch accepts, so that user is treated as an Arabic reader. For the invariant culture the name is empty and Substring throws an ArgumentOutOfRangeException. Taking everything before the first hyphen gives "arn" and an empty string, neither of which matches, so GetLanguageCode answers "en" for both. Names with a two-letter language, such as "fr-CA", reduce to the same code as before.

In the setter an empty string finds no language and is refused with the same ArgumentException as any other unsupported name. Null is the one value with a special meaning: it clears the choice and returns both members to the thread's cultures. A name that starts with a supported language but is malformed further on passes the lookup and is then left to CultureInfo.GetCultureInfo, whose own exception for a name it rejects is clear enough. Either way the field is not touched until the name has been accepted.

Changing the language is of little use if open windows never learn of it. Many of them copy strings into control texts, as the notebook dialog does with its cancel button, and those copies do not refresh themselves. A static event lets them read the texts again. It fires only when the culture really differs from the previous one, so choosing the same language twice causes no needless repaint. The option window also deserves a look when it starts to use this, since it compares a displayed label with a freshly read string, and the two could differ if its grid were not refreshed.

Locking needs some care. The setter compares and assigns under syncRoot, the lock GetString holds during its lookup, so a lookup works with either the old culture or the new one. GetLanguageCode takes no lock, so the field is volatile and the method reads it only once. The event is raised after the lock is released: a handler may hand work to another thread and wait for it, and if that thread called GetString while the lock was still held, both would hang. Handlers run on the thread that made the choice, so a window on another thread has to marshal the call itself. Because the event is static, a window that subscribes should also unsubscribe when it closes, or it stays in memory.

The setter is static and does not touch Instance. The application can therefore choose a language at startup before the helper exists, and the first GetString already respects it. The existing signatures stay as they are, so callers of GetString and GetLanguageCode compile without changes.

Tests should pin the reduction first: with no choice made, "fr-CA" gives "fr", and "ja-JP", "arn-CL" and the invariant culture each give "en". With the thread on "en-US", choosing "zh-TW" must give "zh", and choosing null must bring back "en". Choosing "ja" or an empty string must throw and leave the earlier choice in force. The event should fire once for a real change and not at all for a repeated one. As the choice is static, each test has to reset it to null afterwards.

@@ -2,8 +2,9 @@
  * Loads string resources from a Localize.dll assembly beside the application and shares one helper
  * for reading them. Instance creates the helper on first use with double-checked locking on
  * syncRoot, and the constructor locates the assembly and builds the ResourceManager. GetString
- * takes the same lock for each lookup. GetLanguageCode works on its own and reduces the current
- * culture to a supported two-letter code.
+ * takes the same lock for each lookup. GetLanguageCode needs no instance and reduces a culture to
+ * a supported two-letter code. Both follow the language set with UseLanguage; while none is set,
+ * GetString goes by the current UI culture and GetLanguageCode by the current culture.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
 		private static volatile ResourceHelper instance;
 		private ResourceManager resourceManager;
 		private static readonly Object syncRoot = new Object();
+		/// <summary>
+		/// Culture set with UseLanguage, or null while the cultures of the thread decide.
+		/// Volatile, because GetLanguageCode reads it without the lock.
+		/// </summary>
+		private static volatile CultureInfo chosenCulture;
 		private Log log = Log.Instance;
 		#endregion
 
@@ -44,6 +50,48 @@
                 );
 		}
 		#endregion
+
+        #region Language choice
+        /// <summary>
+        /// Raised on the calling thread after UseLanguage has changed the language, so that open
+        /// windows can read their texts again.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
+
+        /// <summary>
+        /// Makes GetString and GetLanguageCode follow one culture, for example "fr" or "zh-TW".
+        /// Null returns both to the cultures of the thread. A language that GetLanguageCode
+        /// cannot return is refused with an ArgumentException.
+        /// </summary>
+        public static void UseLanguage(string cultureName)
+        {
+            CultureInfo culture = null;
+            if (cultureName != null)
+            {
+                if (FindLanguage(cultureName) == null)
+                {
+                    throw new ArgumentException("Unsupported language: " + cultureName, "cultureName");
+                }
+                culture = CultureInfo.GetCultureInfo(cultureName);
+            }
+
+            lock (syncRoot)
+            {
+                if (Object.Equals(culture, chosenCulture))
+                {
+                    return;
+                }
+                chosenCulture = culture;
+            }
+
+            // Raised outside the lock, so a handler may wait for a thread that calls GetString.
+            EventHandler handler = LanguageChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+        #endregion
 
         #region Instance
         public static ResourceHelper Instance
@@ -72,18 +120,27 @@
         {
             lock (syncRoot)
             {
-                // With no culture given, the lookup uses the current UI culture, not the
-                // CurrentCulture that GetLanguageCode reads.
-                return instance.resourceManager.GetString(name);
+                // While no language is chosen the culture is null, and the lookup then uses the
+                // current UI culture, not the CurrentCulture that GetLanguageCode reads.
+                return instance.resourceManager.GetString(name, chosenCulture);
             }
         }
         #endregion
 
         public static string GetLanguageCode()
         {
-            // For example "fr-CA" gives "fr", which is returned unchanged, while "ja-JP" gives
-            // "ja", which falls to the default "en".
-            string lang = CultureInfo.CurrentCulture.Name.Substring(0, 2).ToLowerInvariant();
+            // For example "fr-CA" gives "fr", while "ja-JP" is not supported and gives "en".
+            CultureInfo culture = chosenCulture ?? CultureInfo.CurrentCulture;
+            return FindLanguage(culture.Name) ?? "en";
+        }
+
+        /// <summary>
+        /// Returns the supported two-letter code for a culture name, or null if there is none.
+        /// </summary>
+        private static string FindLanguage(string cultureName)
+        {
+            // The whole part before the first hyphen counts, so "arn-CL" is not taken for "ar".
+            string lang = cultureName.Split('-')[0].ToLowerInvariant();
             switch (lang)
             {
                 case "ar":
@@ -105,7 +162,7 @@
                 case "zh":
                     return "zh";
                 default:
-                    return "en";
+                    return null;
             }
         }
     }
